The read/write synchronizer test runs its second reader and its writer on plain threads and only checks the combined result of a join and a flag. If the lock misbehaves, a thread left blocked on it keeps the test process alive and the run hangs instead of failing. An exception thrown inside one of those threads ends the whole process rather than failing this one test. The test should fail cleanly and report what went wrong in these cases, and its checks should stay as strict as they are now.

ReadersShareTheLockAndAWriterWaitsForThem takes a read lock on the main thread. It starts a second reader with new Thread, then a writer the same way, and waits for each with Join and a timeout. Threads made with new Thread are foreground threads by default. A test that does the right thing today is fine. Once a check fails, though, the test can leave such a thread behind. Suppose the second reader cannot get in within 5000 ms. Assert.True fails and the method returns still holding the read lock, and the reader thread stays blocked in BeginRead forever. As a foreground thread it keeps the test host process from exiting, so a broken synchronizer shows up as a run that never ends, not as a red test. The final Join(5000) on the writer has the same risk if EndRead fails to wake it.

The thread bodies are the second problem. They call BeginRead, EndRead, BeginWrite and EndWrite with no handler. ReleasingALockNotHeldFails shows the synchronizer throws ApplicationException on misuse, so a faulty lock could well throw on those threads. An exception nobody handles on a secondary thread terminates the process in .NET, which takes every other test in the run down with it. Even when the thread survives, the assertions blur the cause. Assert.True(LReader.Join(5000) && LOtherRead) fails the same way whether the reader timed out or threw before setting its flag.

I want one small private helper beside the test. It runs an action on a thread marked IsBackground, catches any exception into a one-element array the test owns, and starts the thread. A blocked background thread cannot keep the process alive, and a caught exception becomes data the test can assert on. The two threads need the same treatment, so a helper reads better than repeating the try/catch in two lambdas. A captured local would be awkward to share through a static helper, so the array carries the error.

The code suggests another route: wrap the body in try/finally so the main read lock is always released. I don't think that is enough on its own. Releasing the read lock in a finally would unblock a waiting writer in one failure case. It does nothing for a reader that is stuck, and nothing about exceptions that kill the process. The finally would also have to track whether EndRead had already run. Background threads and captured errors cover every failure path with less bookkeeping, so I'll leave the lock handling as it is.

The assertions get split so each cause reports itself, and none of them gets weaker. For the reader, Assert.True(LReader.Join(5000)) comes first, then Assert.Null on the captured error, then Assert.True(LOtherRead). Together these demand exactly what the old combined check did, plus that nothing was thrown. For the writer, the final check becomes Join(5000), then Assert.Null on the writer's error, then Assert.True(LWritten). The 300 ms check that the writer is still blocked keeps Assert.False and gains a message that includes the writer's captured exception. That way a writer that ended early because BeginWrite threw can be told apart from one that wrongly got the lock.

Take a working synchronizer. The reader finishes, its error slot stays null and LOtherRead is true, so all three checks pass just as the single one did. Now suppose BeginRead on the second thread throws ApplicationException. Today the process dies, or at best the test fails with a bare "Expected: True". With the helper, Join returns true, and Assert.Null fails showing the ApplicationException and its message. Suppose instead the reader deadlocks. The test fails at the Join check after 5000 ms, and the run goes on because that thread is a background thread.

Some cases need care. The helper writes the error and the thread ends, and apart from the 300 ms check's message, the test reads the slot only after Join has returned true. Join is a synchronisation point, so the read sees the write, just as LOtherRead and LWritten already depend on it. If a 5000 ms Join times out the test has already failed and never reads the slot. The RevisionLevel check at the end is unchanged and still runs only after the writer is confirmed finished and error-free.

No other test changes. ReleasingALockNotHeldFails calls EndRead and EndWrite on the test thread, where xUnit already reports exceptions through Assert.Throws. The helper is private and only this test uses it, so nothing outside the class can depend on it.

@@ -132,6 +132,27 @@
         Assert.Equal(0, ExceptionHelper.get_HelpContext(LError));
     }
 
+    // Runs AAction on a background thread, so a thread left blocked on the lock cannot keep the
+    // test process alive, and keeps any exception it throws in AError[0] for the test to check
+    // instead of letting it end the process.
+    private static Thread StartLockThread(Action AAction, Exception[] AError)
+    {
+        Thread LThread = new Thread(() =>
+        {
+            try
+            {
+                AAction();
+            }
+            catch (Exception LException)
+            {
+                AError[0] = LException;
+            }
+        });
+        LThread.IsBackground = true;
+        LThread.Start();
+        return LThread;
+    }
+
     [Fact]
     public void ReadersShareTheLockAndAWriterWaitsForThem()
     {
@@ -139,19 +160,23 @@
         int LRevision = ((TMultiReadExclusiveWriteSynchronizer)LSync).RevisionLevel;
         LSync.BeginRead();
         bool LOtherRead = false;
+        Exception[] LReaderError = new Exception[1];
         // The main thread already holds a read lock, yet a second reader must get in and finish
-        // within five seconds.
-        Thread LReader = new Thread(() => { LSync.BeginRead(); LOtherRead = true; LSync.EndRead(); });
-        LReader.Start();
-        Assert.True(LReader.Join(5000) && LOtherRead);
+        // within five seconds without throwing.
+        Thread LReader = StartLockThread(() => { LSync.BeginRead(); LOtherRead = true; LSync.EndRead(); }, LReaderError);
+        Assert.True(LReader.Join(5000));
+        Assert.Null(LReaderError[0]);
+        Assert.True(LOtherRead);
         bool LWritten = false;
-        Thread LWriter = new Thread(() => { LWritten = LSync.BeginWrite(); LSync.EndWrite(); });
-        LWriter.Start();
+        Exception[] LWriterError = new Exception[1];
+        Thread LWriter = StartLockThread(() => { LWritten = LSync.BeginWrite(); LSync.EndWrite(); }, LWriterError);
         // The writer must still be blocked after 300 ms because the main thread's read lock is
-        // held.
-        Assert.False(LWriter.Join(300));
+        // held; if it ended early, the message shows whether it threw.
+        Assert.False(LWriter.Join(300), "The writer was not blocked by the read lock: " + LWriterError[0]);
         LSync.EndRead();
-        Assert.True(LWriter.Join(5000) && LWritten);
+        Assert.True(LWriter.Join(5000));
+        Assert.Null(LWriterError[0]);
+        Assert.True(LWritten);
         // A completed write raises RevisionLevel above its starting value.
         Assert.True(((TMultiReadExclusiveWriteSynchronizer)LSync).RevisionLevel > LRevision);
     }
